The collective invoice merge writes before it checks anything. Each selected original is set to status 1200 before its lines are copied, so a failure partway through leaves some originals marked as merged with no complete collective invoice behind them. Nothing stops a user from merging an invoice that already carries status 1200 again. Nothing stops a merge of invoices in different currencies into one total either. The merge should refuse invalid selections with a clear message and leave the originals untouched. Originals should be marked only once the new invoice has been built and saved.

Today `buttonCreate_Click` first persists the note settings and rejects selections with fewer than two entries. It then loads the first selected invoice and creates `NewRec` from it through `CopyWithoutChild`. After that it walks the selected GUIDs once. For each one it loads the invoice, sets its `RechnungStatus` to the status fetched with `GetRechnungStatus(1200)`, saves it through `_unitOfWork.Repository<Rechnung>()`, and only then copies its lines into `NewRec` with `CopyRechnungArtikel`. The amount and currency of the new invoice are computed after the loop, followed by `_rechRep.Update(NewRec)` and `_rechRep.Save()`.

The comment above the loop already admits the first weakness. Because the status of each original is saved inside the loop, an exception in `CopyRechnungArtikel` for the third invoice leaves the first two, and the third itself, permanently set to 1200. Their lines end up in a new invoice that never gets its amount, currency or final save. The user sees the exception dialog, but the originals now look as if they had been merged.

The second weakness is that nothing is validated beyond the count. Status 1200 is evidently the merged marker, since that is what every original receives. Still, an invoice that already carries it can be picked again and its lines copied into a second collective invoice. That double-bills the same positions. The list is loaded with `GetListView("ALL")`, so merged invoices probably show up in it.

The third weakness is currency. `Rechnung` has a `Waehrung` property, which the handler sets on `NewRec` from the out parameter of `GetRechnungsBetrag`. The originals' own `Waehrung` values are never compared. If one is in CHF and another in EUR, their lines are summed into a single `Betrag` with a single currency, and that amount is meaningless.

I want the handler to work in three phases. First it loads every selected invoice and validates the whole set without writing anything. Then it builds the new invoice, copies all lines, and computes and saves the total. Only after that save does it mark the originals with the merged status. The settings write at the start stays where it is, because the comment says the settings persist even when the merge is rejected. The fewer-than-two check also stays unchanged, with the same text and title.

Validation throws `MsgException`, the mechanism the file already uses for user-facing refusals. The existing catch shows those as a plain message box with `MessageBoxIcon.Hand` instead of the exception dialog, so I need no new UI path. There are two checks. The first counts how many loaded invoices already have `RechnungStatus_OID` equal to the OID of the merged status. The second collects the distinct normalized currencies. A count above zero produces "… der ausgewählten Rechnungen wurden bereits in einer Sammelrechnung zusammengefasst." More than one currency produces "Die ausgewählten Rechnungen haben unterschiedliche Währungen (…)." with the currencies joined by commas. Both use the title "Sammelrechnung", matching the existing message.

Since I do not rely on an invoice number field, the messages report a count and the currency codes rather than individual invoices. That is enough for the user to correct the selection in the list.

Currency normalization trims and upper-cases the value, the same treatment Load gives the registry placement value. Padded or differently cased codes then do not count as different currencies. A null or blank currency becomes the word "keine". If some originals have a currency and others do not, the message reads something like "(CHF, keine)" rather than showing an empty entry. Two invoices that both lack a currency still count as one group and pass.

For comparing the status I compare `RechnungStatus_OID` against `mergedStatus.OID` with `==`. The existing code assigns one to the other, so their types are compatible and the comparison compiles whether the OID is a plain or a nullable Guid. I keep the status object in a `var`, because the file never names its type.

The literal 1200 currently sits inline and is now needed in two places, the validation and the marking. I turn it into a private constant `StatusSammelRechnung`, with a summary saying what it means. Both helpers fetch the status through `InitialPrimeOffertenRechnungen`, exactly as the loop does today. The marking helper updates every original through the same generic repository and saves once after the loop instead of once per invoice. That works because nothing between the updates depends on an intermediate save.

The loop now iterates over the loaded `Rechnung` objects instead of re-fetching by GUID. The template is `originals[0]`, which is the same invoice as `GetByID(RechList[0])` before. `MitZusatztext` and `ZusatztextUnten` move in front of the loop, since they do not change per invoice. The counter logic stays exactly as it is: start at 1, take the return value of `CopyRechnungArtikel`, add one. I keep its explanatory comment.

Example one: three selected invoices in CHF, EUR and CHF, none merged yet. Today all three are set to 1200 and their lines land in one invoice. That invoice gets a single `Betrag` and whatever currency `GetRechnungsBetrag` reports. With the new lines the handler loads all three, finds the currencies CHF and EUR, and shows "Die ausgewählten Rechnungen haben unterschiedliche Währungen (CHF, EUR)." No invoice is created and no status changes.

Example two: two CHF invoices, one of which already has status 1200 from an earlier merge. Today both lines sets are copied again and both end up with 1200. Now the user sees "1 der ausgewählten Rechnungen wurden bereits in einer Sammelrechnung zusammengefasst." and nothing is written beyond the registry settings. A valid selection of two unmerged CHF invoices produces the same new invoice, the same line numbering and the same window as before. The only difference is the point at which the originals get their status.

Some edge cases remain. If `CopyRechnungArtikel` or the amount computation fails, the originals now keep their previous status. `CopyWithoutChild` probably persists the new invoice already, so such a failure can still leave an incomplete draft behind. That is easier to clean up than originals that wrongly look merged. The header comment describes the old order and must be rewritten to match, along with the loop comment about status changes being saved inside the loop, which would become false. A test should pin down the following. A mixed-currency selection and a selection containing a merged invoice both produce the `MsgException` and leave every original's `RechnungStatus_OID` unchanged. A valid selection marks all originals with the 1200 status and yields the same counter sequence as today. Currencies that differ only in case or padding are accepted.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick several invoices and merge them into one new invoice. Load fills the list,
  * restores the note text and note placement from the current user's registry, and creates the
- * repository that the create handler relies on. Create saves those settings and builds a new
- * invoice from the first selected one. It then marks each selected original with status 1200 and
- * copies its lines into the new invoice. Finally it computes the total and currency and opens the
- * result in the invoice window.
+ * repository that the create handler relies on. Create saves those settings, loads every selected
+ * invoice and rejects the merge when one of them is already merged (status 1200) or when they do
+ * not share one currency. It then builds a new invoice from the first selected one and copies the
+ * lines of each original into it, computes the total and currency and saves it. Only after that
+ * are the originals marked with status 1200, and the result opens in the invoice window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// already run.
         /// </summary>
         private RechnungRepository _rechRep;
+
+        /// <summary>
+        /// Status that marks an invoice as merged into a collective invoice. Invoices that already
+        /// carry it are rejected, and the originals receive it once the new invoice is saved.
+        /// </summary>
+        private const int StatusSammelRechnung = 1200;
         #region Constructors
         public SammelRechnungForm()
         {
@@ -104,24 +111,25 @@
                     throw new MsgException("Bitte wählen Sie mindestens zwei Rechnungen aus.", "Sammelrechnung");
                 }
 
+                // Every selected invoice is loaded and checked before anything is written, so a
+                // rejected merge (again shown as a plain message box) leaves all originals untouched.
+                List<Rechnung> originals = new List<Rechnung>();
+                foreach (Guid rec in RechList)
+                {
+                    originals.Add(_rechRep.GetByID(rec));
+                }
+                ValidateSammelRechnung(originals);
+
                 // The first selected invoice serves as the template handed to CopyWithoutChild for
                 // the new invoice.
-                Rechnung GroupRec = _rechRep.GetByID(RechList[0]);
+                Rechnung GroupRec = originals[0];
                 Rechnung NewRec = _rechRep.CopyWithoutChild(GroupRec);
 
-                // Each original's status change is saved inside the loop, so if a later step
-                // throws, the originals already processed keep their new status.
-                foreach (Guid rec in RechList)
-                {
-                    Rechnung Rcopy = _rechRep.GetByID(rec);
-                    Rcopy.RechnungStatus = new InitialPrimeOffertenRechnungen(
-                        _unitOfWork).GetRechnungStatus(1200);
-                    Rcopy.RechnungStatus_OID = Rcopy.RechnungStatus.OID;
-                    _unitOfWork.Repository<Rechnung>().Update(Rcopy);
-                    _unitOfWork.Repository<Rechnung>().Save();
-
-                    Boolean MitZusatztext = ! radioButtonZusatztextKeiner.Checked;
-                    Boolean ZusatztextUnten = ! radioButtonZusatztextOben.Checked;
+                Boolean MitZusatztext = ! radioButtonZusatztextKeiner.Checked;
+                Boolean ZusatztextUnten = ! radioButtonZusatztextOben.Checked;
+
+                foreach (Rechnung Rcopy in originals)
+                {
                     // The counter runs through all copies: it starts at 1, the call returns an
                     // updated value, and the increment below adds one before the next invoice. For
                     // example, a return of 3 makes the next invoice start at 4.
@@ -141,6 +149,10 @@
                 _rechRep.Update(NewRec);
                 _rechRep.Save();
 
+                // The originals are marked only once the new invoice is complete and saved, so a
+                // failure while copying leaves them in their previous status.
+                MarkAsMerged(originals);
+
                 RechnungenForm recForm = new RechnungenForm(true, NewRec.OID);
                 // The new window is owned by the first open form rather than by this one, so
                 // closing this form below does not close it.
@@ -162,5 +174,74 @@
         }
 
         #endregion
+
+        #region Sammelrechnung
+        /// <summary>
+        /// Throws a MsgException when one of the invoices is already part of a collective invoice
+        /// or when the invoices do not share one currency.
+        /// </summary>
+        private void ValidateSammelRechnung(List<Rechnung> originals)
+        {
+            var mergedStatus = new InitialPrimeOffertenRechnungen(
+                _unitOfWork).GetRechnungStatus(StatusSammelRechnung);
+
+            int bereitsZusammengefasst = 0;
+            List<String> waehrungen = new List<String>();
+            foreach (Rechnung r in originals)
+            {
+                if (r.RechnungStatus_OID == mergedStatus.OID)
+                {
+                    bereitsZusammengefasst++;
+                }
+
+                String waehrung = NormalizeWaehrung(r.Waehrung);
+                if (!waehrungen.Contains(waehrung))
+                {
+                    waehrungen.Add(waehrung);
+                }
+            }
+
+            if (bereitsZusammengefasst > 0)
+            {
+                throw new MsgException(String.Format(
+                    "{0} der ausgewählten Rechnungen wurden bereits in einer Sammelrechnung zusammengefasst.",
+                    bereitsZusammengefasst), "Sammelrechnung");
+            }
+
+            if (waehrungen.Count > 1)
+            {
+                throw new MsgException(String.Format(
+                    "Die ausgewählten Rechnungen haben unterschiedliche Währungen ({0}).",
+                    String.Join(", ", waehrungen)), "Sammelrechnung");
+            }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a currency so padded or differently cased codes compare equal;
+        /// a missing currency is shown as "keine".
+        /// </summary>
+        private static String NormalizeWaehrung(String waehrung)
+        {
+            String result = (waehrung ?? String.Empty).Trim().ToUpper();
+            return result.Length == 0 ? "keine" : result;
+        }
+
+        /// <summary>
+        /// Gives every original the merged status and saves them together.
+        /// </summary>
+        private void MarkAsMerged(List<Rechnung> originals)
+        {
+            var mergedStatus = new InitialPrimeOffertenRechnungen(
+                _unitOfWork).GetRechnungStatus(StatusSammelRechnung);
+
+            foreach (Rechnung Rcopy in originals)
+            {
+                Rcopy.RechnungStatus = mergedStatus;
+                Rcopy.RechnungStatus_OID = Rcopy.RechnungStatus.OID;
+                _unitOfWork.Repository<Rechnung>().Update(Rcopy);
+            }
+            _unitOfWork.Repository<Rechnung>().Save();
+        }
+        #endregion
     }
 }
